In the user info name panel, the base, the name edit button, the rank label and the fan label each spell out the same creation, base binding and placement by hand. A sprite that misses the binding would not follow the shared base. That shared setup should be stated once, so each sprite gives only its own image, name, position and depth. What appears on screen must not change.

The constructor builds four plain sprites in the same way. Each is created through CreateUISprite with Vector2.zero as its starting position, then given BasePos and BaseZ through SetBase, then moved to its real place with SetPos. Only the image, the object name, the position and the depth differ. The rest is repetition, and the important step is the middle one: moving the shared base moves the whole panel only because every element is bound to it. Nothing but copying keeps that step present for each sprite.

I want one private method that does the three steps in the same order and returns the sprite, with the four fields assigned from it. It can be static, because everything it needs comes in as arguments, and that also makes it plain that it does not depend on fields that are still unset while the constructor runs. Storing BasePos, BaseZ and the factory as fields would shorten the calls, but it would keep references alive only to serve construction, so I prefer to pass them. I also keep the method narrow: text and number sprites take other creation arguments and further settings, and folding them in would need options that hide more than they save.

Two examples show that the result holds. The caller passes 0 as ZOrder. Today the fan label is created at depth 2, bound, and placed at (1457, 284). With the shared method, the position argument is (1457, 284) and the depth argument is ZOrder+2, again 2, so the same three calls run with the same values. The panel base is the one sprite of the four that uses ZOrder without an offset. It gets depth 0 and position (1282, 450) both before and after, which is why depth has to be a parameter and not a fixed +2 inside the method.

Order deserves care. The sprites should still be created in the same sequence, since sibling order may affect drawing, so each call stays where its sprite is built now. Vector2.zero also remains the creation position, with SetPos following SetBase; passing the final position directly to the factory looks shorter, but it would rely on how SetBase treats a position that is already set, and that would have to be checked first. The remarks about the shared base, the user icon alignment and the 1677.5 sum still hold, so they stay beside the values they explain.

The constructor's signature is untouched, and the scene that creates this window goes on calling it as it does now. A useful check would build the panel with a non-zero ZOrder and confirm the position and depth of all four sprites, then move the shared base, call UpdatePos and confirm that they follow together. The name edit button matters most there, because it also takes taps.

@@ -75,16 +75,27 @@
 	private CUserInfoParamView m_ParamView;
 
 	/// <summary>
+	/// 共通の土台に紐づけたスプライトの作成
+	/// </summary>
+	private static CSprite CreateBasedSprite(string SpriteName, string ObjectName, Vector2 Pos, int ZOrder,
+		CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
+	{
+		CSprite NewSprite = GameObjectFactory.CreateUISprite(SpriteName, ObjectName, Vector2.zero, ZOrder);
+		NewSprite.SetBase(BasePos, BaseZ);
+		NewSprite.SetPos(Pos);
+		return NewSprite;
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CUserInfoNameWindow(GameStatus.UserCommon userCommon, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
 	{
 		// 土台の作成
-		m_Base = GameObjectFactory.CreateUISprite("userinfo_base2", "Base", Vector2.zero, ZOrder);
 		// All elements share the caller's BasePos and BaseZ, so moving those moves the whole
 		// panel. Only the two masked views add an offset of their own.
-		m_Base.SetBase(BasePos, BaseZ);
-		m_Base.SetPos(new Vector2(1282, 450f));	// ユーザーアイコンあたりに合わせる
+		m_Base = CreateBasedSprite("userinfo_base2", "Base", new Vector2(1282, 450f),	// ユーザーアイコンあたりに合わせる
+			ZOrder, BasePos, BaseZ, GameObjectFactory);
 
 		// ユーザー名の作成
 		m_Name = GameObjectFactory.CreateTextSprite("Name", Vector2.zero, ZOrder+2, 40, new Vector2(512, 48));
@@ -95,15 +106,13 @@
 		m_Name.SetText(userCommon.m_name, 0.0f, true);
 
 		// ユーザー名編集ボタンの作成
-		m_NameEditButton = GameObjectFactory.CreateUISprite("userinfo_btn_nameedit", "NameEditButton", Vector2.zero, ZOrder+2);
-		m_NameEditButton.SetBase(BasePos, BaseZ);
 		// The sum is x 1677.5.
-		m_NameEditButton.SetPos(new Vector2(1215+64+398.5f, 164));
+		m_NameEditButton = CreateBasedSprite("userinfo_btn_nameedit", "NameEditButton", new Vector2(1215+64+398.5f, 164),
+			ZOrder+2, BasePos, BaseZ, GameObjectFactory);
 
 		// ランクラベルの作成
-		m_LevelLabel = GameObjectFactory.CreateUISprite("userinfo_txt_lv", "Level", Vector2.zero, ZOrder+2);
-		m_LevelLabel.SetBase(BasePos, BaseZ);
-		m_LevelLabel.SetPos(new Vector2(815, 286.5f));
+		m_LevelLabel = CreateBasedSprite("userinfo_txt_lv", "Level", new Vector2(815, 286.5f),
+			ZOrder+2, BasePos, BaseZ, GameObjectFactory);
 
 		// ランク数値の作成
 		m_LevelNumber = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder+2, 
@@ -118,9 +127,8 @@
 			BasePos, BaseZ, "common_gauge_base_exp", "common_gauge_exp", "common_img_exp", "common_gauge_ato_exp", string.Empty, CNumberSprite.ECGType.COMMON_NUM_EXP, 5, GameObjectFactory);
 
 		// ファンラベルの作成
-		m_FanNumberLabel = GameObjectFactory.CreateUISprite("userinfo_txt_fan", "FanNumberLabel", Vector2.zero, ZOrder+2);
-		m_FanNumberLabel.SetBase(BasePos, BaseZ);
-		m_FanNumberLabel.SetPos(new Vector2(1457, 284));
+		m_FanNumberLabel = CreateBasedSprite("userinfo_txt_fan", "FanNumberLabel", new Vector2(1457, 284),
+			ZOrder+2, BasePos, BaseZ, GameObjectFactory);
 		
 		// ファン数数値の作成（ファン数は切り上げ、切り捨て禁止）
 		m_FanNumber = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder+2,
